The conventional controller route is fixed at `api/v1` and, when authorization is on, only the default policy is ever applied. A deployment that needs a different prefix (say, behind a gateway that already adds one, or for a v2 surface) or a named policy has to change code. `AddAppControllers` already receives the configuration but ignores it. Both the prefix and the authorization policy should be settable from configuration. When nothing is configured, routing and authorization must behave exactly as they do now.

Today `MapAppControllers` maps attribute-routed controllers and then a conventional route with the literal template "api/v1/{controller=Home}/{action=Index}/{id?}". When `requireAuthz` is true, it calls the parameterless `RequireAuthorization()` on both conventions, so the default authorization policy is the only option. Meanwhile `AddAppControllers` takes an `IConfiguration` that it never reads. The hook for configuration-driven behaviour is already in the signature but does nothing, and the two things most likely to differ between deployments are hard-coded.

The natural fit is the options pattern, since `AddAppControllers` runs in `ConfigureServices` and has the configuration in hand. I bind a small options type, `AppControllerOptions`, to an "AppControllers" section there. `MapAppControllers` runs inside `UseEndpoints` and has no configuration parameter. It can still reach the container through `endpoints.ServiceProvider` and resolve `IOptions<AppControllerOptions>`. I prefer that to adding a configuration or options parameter to `MapAppControllers`. A new parameter would change the call site in startup, whereas resolving from the service provider leaves both public signatures untouched. If `AddAppControllers` was somehow not called, resolving `IOptions<T>` still works, because MVC registers the options infrastructure, and the defaults apply.

Defaults have to reproduce today's behaviour exactly. `RoutePrefix` is initialised to "api/v1" and `AuthorizationPolicy` is left unset. I build the route template in one helper. It takes the prefix, falls back to the default when the value is null, and trims whitespace and surrounding slashes. If nothing remains, it returns the bare conventional template; otherwise it joins prefix and template with a single slash. Keeping the "{controller=Home}/{action=Index}/{id?}" part as one constant inside the helper means the conventional segments cannot drift apart from the prefix logic.

For authorization, I apply the policy through a small generic helper constrained to `IEndpointConventionBuilder`. `MapControllers` and `MapControllerRoute` both return `ControllerActionEndpointConventionBuilder`, and both need the same treatment. An empty or whitespace policy name calls `RequireAuthorization()` as today; anything else calls `RequireAuthorization(name)` with the trimmed name. The `requireAuthz` flag still decides whether authorization applies at all, so configuration only picks which policy is used and cannot switch protection off.

Examples: with no "AppControllers" section, the template is "api/v1/{controller=Home}/{action=Index}/{id?}" under both the present and the new code. `/api/v1/Orders/Get/5` still reaches `OrdersController.Get` with id 5, and both conventions get the default policy. With `RoutePrefix` set to "/api/v2/", the present code ignores it and still maps api/v1. The new code maps "api/v2/{controller=Home}/{action=Index}/{id?}", so `/api/v2/Orders/Get/5` works and `/api/v1/...` no longer matches the conventional route. With `RoutePrefix` set to "" and `AuthorizationPolicy` set to "AdminOnly", `/Orders/Get/5` matches and both the attribute-routed and conventional endpoints require the "AdminOnly" policy.

Edge cases: a prefix of "/" or whitespace collapses to the root template instead of producing a leading or double slash. A null prefix should only arise from code setting it explicitly, and it is treated as the default. A policy name that does not exist fails at authorization time, as any misconfigured named policy would. The attribute-routed endpoints keep their own templates; only their policy is affected. The comment above the conventional route describes api/v1 as fixed, so I reword it to call api/v1 the default and mention the configured and empty cases. I also add a note in `AddAppControllers` about where the values come from.

A test should pin down a few things. It should check that the default configuration yields exactly the old template and the default policy. It should check that a prefix with stray slashes is normalised, that an empty prefix maps at the root, and that a configured policy name is attached to both the attribute-routed and conventional endpoints while `requireAuthz` is true. Finally, it should check that no authorization metadata appears when `requireAuthz` is false, whatever the configuration says.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using IEndpointRouteBuilder = Microsoft.AspNetCore.Routing.IEndpointRouteBuilder;
 
 namespace Caldato.Client.Cartable.App.StartupExtensions;
@@ -19,6 +20,9 @@
         IConfiguration configuration)
     {
         services.AddHttpContextAccessor();
+        // Route prefix and authorization policy come from the "AppControllers" section; missing
+        // values fall back to the defaults on AppControllerOptions.
+        services.Configure<AppControllerOptions>(configuration.GetSection(AppControllerOptions.SectionName));
         // AddNewtonsoftJson replaces the MVC JSON formatters, so controller JSON follows these
         // settings: nulls are omitted, properties are camelCase, and enums are written as
         // camelCase strings.
@@ -48,19 +52,52 @@
         this IEndpointRouteBuilder endpoints,
         bool requireAuthz)
     {
+        var options = endpoints.ServiceProvider.GetRequiredService<IOptions<AppControllerOptions>>().Value;
         var controllerEndpoints = endpoints.MapControllers();
         if (requireAuthz)
         {
-            controllerEndpoints.RequireAuthorization();
+            ApplyAuthorization(controllerEndpoints, options.AuthorizationPolicy);
         }
-        // A conventional route for controllers without attribute routes. For example,
+        // A conventional route for controllers without attribute routes. With the default prefix,
         // /api/v1/Orders/Get/5 reaches OrdersController.Get with id 5, and plain /api/v1 goes to
-        // Home/Index.
-        var defaultRoute = endpoints.MapControllerRoute("default", "api/v1/{controller=Home}/{action=Index}/{id?}");
+        // Home/Index. A configured prefix replaces api/v1; an empty one maps the route at the root.
+        var defaultRoute = endpoints.MapControllerRoute("default", BuildDefaultPattern(options.RoutePrefix));
         if (requireAuthz)
         {
-            defaultRoute.RequireAuthorization();
+            ApplyAuthorization(defaultRoute, options.AuthorizationPolicy);
         }
         return endpoints;
     }
+
+    private static string BuildDefaultPattern(string routePrefix)
+    {
+        const string conventionalPattern = "{controller=Home}/{action=Index}/{id?}";
+        var prefix = (routePrefix ?? AppControllerOptions.DefaultRoutePrefix).Trim().Trim('/');
+        return prefix.Length == 0 ? conventionalPattern : prefix + "/" + conventionalPattern;
+    }
+
+    private static void ApplyAuthorization<TBuilder>(TBuilder builder, string policyName)
+        where TBuilder : IEndpointConventionBuilder
+    {
+        if (string.IsNullOrWhiteSpace(policyName))
+        {
+            builder.RequireAuthorization();
+        }
+        else
+        {
+            builder.RequireAuthorization(policyName.Trim());
+        }
+    }
 }
+
+public sealed class AppControllerOptions
+{
+    public const string SectionName = "AppControllers";
+    public const string DefaultRoutePrefix = "api/v1";
+
+    // Prefix placed before the conventional controller route; empty maps it at the site root.
+    public string RoutePrefix { get; set; } = DefaultRoutePrefix;
+
+    // Policy required when authorization is on; empty uses the default policy.
+    public string AuthorizationPolicy { get; set; }
+}
